The message collection goes wrong when calls on different threads overlap. A message added while another caller is taking messages out can vanish without anyone receiving it, a read can fail because the list changes underneath it, and two callers can both try to collect the same pending messages from the ParaMesh add-in. We want every add and every read, including the collection from the add-in that comes first, to be safe under overlapping calls on one collection, so each message is handed out once and none is lost. Callers that never overlap must see the same results and order as today.

The collection merges two sources. FEModeler puts its own messages in through AddMessage, and every public method first calls SynchronizeCollections, which moves whatever is pending in the add-in into m_Collection. After that a read builds a new list and, when takeOutMessages is true, removes what it returned. Each of those is a sequence of several steps on shared state, and nothing keeps a second thread from landing between two of them.

The worst gap is in GetAllMessages, because it loses data silently. Say m_Collection holds X and Y. One thread copies the list and gets X and Y. Before it reaches m_Collection.Clear(), another thread runs AddMessage with Z. The clear then wipes all three, the first caller returns X and Y, and Z is gone with no error anywhere. GetMessages has the same hole between its loop and RemoveAll: a message of the wanted type that arrives in between is removed but was never copied into the result.

GetMessages also has a noisy failure. It walks m_Collection with foreach, and List<T> invalidates its enumerator when an item is added. An AddMessage during that walk makes the next step of the loop throw InvalidOperationException, so a plain read fails because of an unrelated add. Two adds at the same moment are no better, since List<T> makes no promise about concurrent writers.

The third gap lies in the pull from the add-in. As its summary says, it reads the count once and then requests item 1 that many times. With three messages pending, two threads can both read a count of 3 and go on to make six requests between them. Three of those have nothing to return. What the add-in does with a request for item 1 when nothing is pending still has to be checked, but an exception or a blank message is probably the outcome, and neither is acceptable.

Whether this happens in practice depends on the threads behind the callers. The helper that owns the collection always passes true for takeOutMessages, so every read from there is a destructive one, which is exactly the case that loses messages. Since this is the library serving remote clients, those reads probably arrive on different threads from the ones that add messages. That is enough reason to make the class itself sound instead of relying on call timing.

I will give the collection one private lock object and hold it for the whole body of AddMessage, GetAllMessages and GetMessages. With X and Y in the list and Z arriving during a take, there are then only two outcomes: Z goes in first and the reader gets X, Y and Z, or the reader leaves with X and Y and Z is in the list for the next read. With three messages pending in the add-in, the first caller reads 3 and makes three requests, and the second one reads the count only afterwards, finds 0 unless something new has come in, and makes none.

A concurrent list type would be the tempting shortcut, but it doesn't fit. Each single operation would be safe while the sequences stayed open: copy then clear, walk then remove, count then take. Removing by type also has no direct counterpart in a concurrent queue. Locking only around m_Collection and leaving the add-in calls outside would shorten the time the lock is held, but it would keep the double counting, and a pulled message could sit for a moment in neither place. So the lock has to cover SynchronizeCollections too, and I will say in its summary that it expects the lock to be held. I prefer a private object over locking on this or on the add-in reference, because no outside code can then take the same lock.

Holding a lock across add-in calls has a price. A slow add-in now makes other callers wait, where before they would have raced it. There is also one pattern to check: if the add-in, while handing over a message, synchronously waited on another thread that calls into this collection, the two would block each other. I consider that unlikely for a simple take-out request. The lock also admits its own thread again, so a nested call on the same thread behaves as it does now; this work is about separate threads. And it protects one instance only, so the UI handler, which holds a collection as well, should be confirmed to share the helper's instance.

For callers that don't overlap nothing moves. The pull still comes first, messages keep their order, GetAllMessages still returns a new list that shares the message objects, and GetMessages still returns copies. If the add-in throws during the pull, the exception still reaches the caller, and leaving the lock block releases the lock, so later calls are not stuck.

A test should use a fake add-in with a fixed set of pending messages that fails when asked for an item it lacks. Several threads add distinct messages while others take them out through both read methods; at the end, everything returned plus everything left must contain each message exactly once, with no exception. A single-threaded case should pin the order: pending add-in messages ahead of the one just added.

@@ -1,7 +1,8 @@
 /*
  * Keeps FEModeler messages in a local list and, before each add or read, pulls in any messages
  * pending in the ParaMesh add-in, so callers see both sources in one list. Reads return new lists
- * and can optionally remove what they returned.
+ * and can optionally remove what they returned. Calls may come from several threads: each add or
+ * read runs as one step together with the pull from the add-in that precedes it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
         #region Private fields
         List<FEModelerMessage> m_Collection;
         IParaMeshAddinObj m_ParaMeshAddin;
+        // Guards m_Collection and the pull from the add-in. Held for the whole of every add and read.
+        readonly object m_Lock = new object();
         #endregion
 
         #region Constructor
@@ -31,35 +34,44 @@
 
         public void AddMessage(FEModelerMessage message)
         {
-            SynchronizeCollections();
-            m_Collection.Add(message);
+            lock (m_Lock)
+            {
+                SynchronizeCollections();
+                m_Collection.Add(message);
+            }
         }
 
         public List<FEModelerMessage> GetAllMessages(bool takeOutMessages)
         {
-            SynchronizeCollections();
-            // The new list shares the message objects with the collection; only the list itself is
-            // new.
-            List<FEModelerMessage> copyCollection = new List<FEModelerMessage>(m_Collection);
-            if (takeOutMessages)
-                m_Collection.Clear();
+            lock (m_Lock)
+            {
+                SynchronizeCollections();
+                // The new list shares the message objects with the collection; only the list itself
+                // is new.
+                List<FEModelerMessage> copyCollection = new List<FEModelerMessage>(m_Collection);
+                if (takeOutMessages)
+                    m_Collection.Clear();
 
-            return copyCollection;
+                return copyCollection;
+            }
         }
 
         public List<FEModelerMessage> GetMessages(MessageType wantedType, bool takeOutMessages)
         {
-            SynchronizeCollections();
-            List<FEModelerMessage> copyCollection = new List<FEModelerMessage>();
-            foreach (FEModelerMessage message in m_Collection)
+            lock (m_Lock)
             {
-                if (message.Type == wantedType)
-                    copyCollection.Add(new FEModelerMessage(message));
+                SynchronizeCollections();
+                List<FEModelerMessage> copyCollection = new List<FEModelerMessage>();
+                foreach (FEModelerMessage message in m_Collection)
+                {
+                    if (message.Type == wantedType)
+                        copyCollection.Add(new FEModelerMessage(message));
+                }
+
+                if (takeOutMessages)
+                    m_Collection.RemoveAll((FEModelerMessage message) => { return message.Type == wantedType; });
+                return copyCollection;
             }
-
-            if (takeOutMessages)
-                m_Collection.RemoveAll((FEModelerMessage message) => { return message.Type == wantedType; });
-            return copyCollection;
         }
 
         #endregion
@@ -70,6 +82,8 @@
         /// Reads the add-in's count once, then requests item 1 that many times: with three pending
         /// messages it makes three calls with index 1 and appends each result in the order
         /// returned. Types are converted by numeric value, so both enums must keep matching values.
+        /// Call only with m_Lock held, so that no other thread using this collection takes an item
+        /// between reading the count and the last request.
         /// </summary>
         private void SynchronizeCollections()
         {
